Tag 32C carries a date, a currency and an amount, but only the currency and the amount can be read or set on their own. Anyone who needs the date has to slice the first six characters out of Value, and has to rebuild the whole string to change it, which easily disturbs the other columns. Please let callers read and assign it as Date, using the yyMMdd form. It should be null when those characters are missing or are not a valid date, and assigning null should blank them. Currency, Amount and Value must keep behaving exactly as they do today.

The class treats the tag text as fixed columns, and its header comment says so openly: six leading characters that no member changes, then Currency at indexes 6 to 8 and Amount at indexes 9 to 23. Two of the three parts have a typed property. The first can only be reached through Value as raw text.

That first part is the date. MT690 exposes this tag as DateCurrencyAmount_32C and Tag32C_DateCurrencyAmount, so the name callers already use promises three parts in that order, and six characters in front of a currency code fit a yyMMdd date. The gap shows most when a tag is built from nothing. With a null Value, assigning "EUR" to Currency gives six spaces followed by EUR, and filling those spaces is then left to string surgery in the caller.

I want Date to be a nullable DateTime. Amount is a plain decimal, but a plain DateTime would need some sentinel for a blank column, and DateTime.MinValue looks like a real date once it is formatted with a two-digit year. Null says clearly that no usable date is there. A plain string would be closer to Currency, but it would leave every caller to parse and format the same six characters.

The getter takes the first six characters and parses them with TryParseExact, the yyMMdd pattern and the invariant culture, so the machine's regional settings do not choose the calendar. A null Value, one shorter than six characters, six spaces, or something like "241345" all give null. Nothing throws on bad content, which suits a reader of incoming messages. The length test has to be "at least six", because a Value holding only "240315" is a complete date column.

The setter has to put six characters in front and leave everything from index 6 onwards alone. Take a Value of six spaces followed by EUR500. Today the caller has to cut and join that string to insert a date. With the new property, assigning 15 March 2024 writes "240315EUR500", and reading Date back gives the same day. If Value is null, the same assignment writes just "240315".

Assigning null writes six spaces and does not remove the characters. Removing them would slide the currency down to index 0 and break both other columns. So "240315EUR500" becomes six spaces and EUR500, and Date then reads as null. On a tag with no text at all, assigning null still writes six spaces. That is a little odd, but it keeps the rule simple and matches what the Currency setter already puts in front of a code when there is no date.

Replacing a column is already written out twice, in the Currency and Amount setters: copy what comes before, cut the new text to the column width, pad it on the left when something follows, then append the rest. A date setter needs the same steps with a start of 0 and a width of 6. I prefer to move them into one private method that all three use, since a third copy would be one more place where the bounds could drift. The StringBuilder goes away with it, because joining at most three pieces is plain concatenation, and the System.Text import is then no longer needed.

What must not move into that method is the handling of a Value that is too short. Currency pads it on the left up to six characters, while Amount pads it on the right up to nine. They give different results for the same short text, and callers get those results today, so each setter keeps its own padding and passes in text that already reaches its start. Date starts at 0 and needs no such padding; a Value under six characters is simply overwritten by the full date.

The two existing setters should give identical strings. For "240315EUR500" with Currency set to "USD", the text has twelve characters, more than nine, so the present lines keep "240315", add USD and append "500". The shared method returns the same "240315USD500". With "US" the code is padded to a space and US in both versions, because an amount follows. The boundary matters here: today padding happens only when the length is greater than start plus count, so the early return has to cover lengths less than or equal to it.

Assigning null to Currency fails today on value.ToString(), after Value has been read and before anything is written. I keep that call as the argument to the shared method, so it still fails at the same point and the tag text stays untouched. Amount keeps its own formatting through SwiftParser's NumberFormatInfo and its cap of fifteen characters.

One limit comes from the format itself. Two digits cannot carry the century, so reading relies on the two-digit year window of the invariant culture's calendar. A date from far outside that window is written without complaint and reads back in another century. I do not want the setter to throw for this, because the window belongs to the platform and may differ between versions. The time of day is dropped as well, which is natural for a day-only column.

Tests should pin down reading "240315EUR500", a bare "240315", five characters, six spaces and an impossible month. For writing, they should cover a null Value, a Value that already has currency and amount, and null over an existing date, checking the complete Value each time. For the older setters I would fix the strings for short text, for lengths exactly at nine and twenty-four, and for one character beyond each. The header comment has to change too, since it would otherwise still claim that the first six characters are never changed.

@@ -1,10 +1,11 @@
 /*
- * Treats tag 32C text as fixed columns: six leading characters that these members never change,
- * Currency at indexes 6 to 8 and Amount at indexes 9 to 23. Each setter rebuilds the string from
- * the current Value around its own column and writes it back through Value.
+ * Treats tag 32C text as fixed columns: Date (yyMMdd) at indexes 0 to 5, Currency at indexes
+ * 6 to 8 and Amount at indexes 9 to 23. Each setter rebuilds the string from the current Value
+ * around its own column and writes it back through Value.
  */
+using System;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category6 {
@@ -20,6 +21,35 @@
             }
             set {
                 setValue("32C", value);
+            }
+        }
+        /// <summary>
+        /// Leading yyMMdd column; null when it is missing or not a date. Assigning null blanks it.
+        /// </summary>
+        public DateTime? Date {
+            get {
+                DateTime ret;
+                string value = Value;
+                if (value != null && value.Length >= 6
+                    && DateTime.TryParseExact(value.Substring(0, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
+                    return ret;
+                return null;
+            }
+            set {
+                // Date
+                int start = 0;
+                int count = 6;
+
+                string valueCadena = Value;
+                if (valueCadena == null)
+                    valueCadena = string.Empty;
+
+                // An absent date becomes six spaces, so the columns after it keep their places.
+                string tagValue = new string(' ', count);
+                if (value.HasValue)
+                    tagValue = value.Value.ToString("yyMMdd", CultureInfo.InvariantCulture);
+
+                Value = replaceColumn(valueCadena, start, count, tagValue);
             }
         }
         public string Currency {
@@ -42,29 +72,16 @@
                 int start = 6;
                 int count = 3;
 
-                StringBuilder newValue = new StringBuilder();
-
                 string valueCadena = Value;
                 if (valueCadena == null)
                     valueCadena = string.Empty;
                 // A Value shorter than six characters is padded on the left, shifting its existing
                 // characters right before the six-character prefix is copied.
                 valueCadena = valueCadena.PadLeft(start, ' ');
-                newValue.Append(valueCadena.Substring(0, start));
 
-                string tagValue = value.ToString();
-                if (tagValue.Length > count)
-                    tagValue = tagValue.Substring(0, count);
                 // Padding to three happens only when an amount follows; otherwise the new code
                 // ends the string.
-                if (valueCadena.Length > start+count)
-                    tagValue = tagValue.PadLeft(count, ' ');
-                newValue.Append(tagValue);
-
-                if (valueCadena.Length > start+count)
-                    newValue.Append(valueCadena.Substring(start+count));
-
-                Value = newValue.ToString();
+                Value = replaceColumn(valueCadena, start, count, value.ToString());
             }
             
         }
@@ -88,31 +105,30 @@
                 int start = 9;
                 int count = 15;
 
-                StringBuilder newValue = new StringBuilder();
-
                 string valueCadena = Value;
                 if (valueCadena == null)
                     valueCadena = string.Empty;
                 // Here a short Value is padded on the right instead, so existing characters keep
                 // their positions and a missing currency column becomes three spaces.
                 valueCadena = valueCadena.PadRight(start, ' ');
-                newValue.Append(valueCadena.Substring(0, start));
 
                 string tagValue = string.Format(SwiftParser.Instance.NumberFormatInfo,"{0:0.00}",value);
-                if (tagValue.Length > count)
-                    tagValue = tagValue.Substring(0, count);
                 // Past index 24 the amount is left-padded to fifteen so the trailing text stays in
                 // place; otherwise the amount, capped at fifteen characters, ends the string.
-                if (valueCadena.Length > start+count)
-                    tagValue = tagValue.PadLeft(count, ' ');
-                newValue.Append(tagValue);
-
-                if (valueCadena.Length > start+count)
-                    newValue.Append(valueCadena.Substring(start+count));
-
-                Value = newValue.ToString();
+                Value = replaceColumn(valueCadena, start, count, tagValue);
             }
             
         }
+
+        // Replaces count characters of text from start, cutting column to count characters and
+        // left-padding it only when more text follows. text must reach start already.
+        private static string replaceColumn(string text, int start, int count, string column) {
+            string before = text.Substring(0, start);
+            if (column.Length > count)
+                column = column.Substring(0, count);
+            if (text.Length <= start+count)
+                return before + column;
+            return before + column.PadLeft(count, ' ') + text.Substring(start+count);
+        }
     }
 }
